Code that works with the tactical contract table cannot ask its mapping which columns make up the key, or which ones may hold null. That knowledge exists only as unnamed true and false values inside a private method, so anyone building a key filter or reading a row has to repeat it by hand and can drift from the mapping. Make both facts available to callers, in table order, read-only, and without having to create a mapping object. The column definitions must rely on the same facts, and every column must stay defined exactly as today.

The mapping already knows two useful things about each column: whether it belongs to the key and whether it has to have a value. Both are written as bare booleans in the ColumnInfo calls. The ids pass true, false, false, true; name passes false, true, false, false; the two dates pass false four times; isopen and version pass false three times and then true. Nothing outside the private iterator can read those facts in a plain form.

What a caller can reach statically today is the set of column name constants. A constant such as DataFim gives the text enddate, but says nothing about whether the column may be null. The header says ContratoTaticoDatabaseAdapter spells the same names as string literals, and the summary on the iterator says the columns with a false fourth flag are exactly the ones the adapter reads through null-aware calls. So the same knowledge is kept in two places, and only a comment ties them together.

I want the class to state these facts once, publicly, and to build its own columns from that statement. Two read-only lists do this: ColunasChave holds MicroPlanejamento and Atividade, and ColunasOpcionais holds Nome, DataInicio and DataFim. They sit beside the name constants, because that is where someone looking for a column of this table already goes. Their order follows the order in which the columns are yielded, which suits a caller who builds a key filter with positional values.

The obvious alternative is to publish the lists and leave the booleans alone. That is smaller, but it adds a second copy of the truth inside the same class. Someone who later makes a column optional could change the flag and forget the list, and the lists would then mislead the very callers they are meant to help. Taking the flags from the lists removes that possibility for these two facts.

The opposite direction is to compute the lists from the yielded ColumnInfo objects. That would need properties on ColumnInfo whose names I would have to confirm first, and it would build column objects just to answer a question about names. Declaring the names and deriving the flags uses only what the class already has, plus the standard library.

Six of the seven columns then differ only in name and DbType once the flags are derived, so a small private method, CriarColuna, can build them. It passes ColunasChave.Contains(coluna) as the first flag, false for the second and third, and the negation of ColunasOpcionais.Contains(coluna) as the fourth, followed by the same null and 0 as now. Each of those columns becomes one line showing what is actually particular to it.

Nome is the exception, because it is the only column whose second flag is true. I could give CriarColuna an extra boolean for it, but that would bring back an unexplained positional value for the sake of one caller. I prefer to keep Nome written out in full and derive only its first and fourth flags. Its true in the second position stays where it is, and the odd one out remains easy to spot.

Taking DataInicio as an example, the present call passes Int64, then false, false, false, false, null and 0. Under the new lines the name is absent from ColunasChave, so the first flag is false; the next two are fixed at false; the name is in ColunasOpcionais, so the negation gives false for the fourth. The result is the same argument list. The comment above it about Unix milliseconds and null for an unset date still holds, since the type is still passed explicitly.

Atividade shows the other side. Today it passes Int32 with true, false, false, true, then null and 0. With the lists, it is found in ColunasChave, giving true, and not found in ColunasOpcionais, so the fourth flag is true as well. Version is in neither list, which yields false, false, false, true, again what it passes now. Nome comes out as false, true, false, false. No column changes, and the order of the yields does not change either.

The lists must not be modifiable by callers, because the column flags depend on them. A plain public array marked readonly would still let anyone replace an element, and a mapping created afterwards would silently get a different key. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and no other reference to the inner array is kept. That type also has its own Contains method, so the only new import is System.Collections.ObjectModel.

Initialisation order deserves a moment, since the iterator is handed to the base constructor. The lists are static fields built from compile-time constants, so they do not depend on one another or on an instance. The runtime initialises them before the first access to a static field of the class, whether that access comes from a caller reading ColunasChave or from the iterator asking for its first flag. It therefore makes no difference whether the base walks the columns at once or later.

Construction stays as it is. The program registers ContratoTaticoTableMapping as a singleton by type alone, and also uses it as a type argument of a ModelTableMappingProvider, so I avoid adding a second constructor or an option passed at creation. The existing constants keep their names and values too. The adapter probably deserves to use the new lists at some point, but that is separate work, and nothing here requires it.

A test should pin the contents and order of both lists, and then check that the mapping's columns still carry the flags they carry today, with special attention to Nome and its second flag. Checking that the two lists share no name is also worthwhile, because a key column that accepts null would make no sense for this table. The summary on the iterator needs to say where the flags come from, and the header should point to the lists, so that the next person changes the lists and not a literal.

@@ -3,10 +3,12 @@
  * strategic contract table but is keyed by idmicroplanning and idactivity. The constructor passes
  * the column, association and column-group iterators to the IndexedTableMapping base.
  * ContratoTaticoDatabaseAdapter reads and writes these same column names as string literals, so a
- * rename here must be repeated there.
+ * rename here must be repeated there. ColunasChave and ColunasOpcionais tell callers which columns
+ * form the key and which may hold null, and the column flags are derived from those two lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
 using ModuloAtividade = Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloAtividade;
@@ -27,6 +29,14 @@
         public const string EstaAberto = "isopen";
         public const string Version = "version";
 
+        /// <summary>The columns that form the key, in table order.</summary>
+        public static readonly ReadOnlyCollection<string> ColunasChave =
+            Array.AsReadOnly(new[] { MicroPlanejamento, Atividade });
+
+        /// <summary>The columns that may hold null, in table order.</summary>
+        public static readonly ReadOnlyCollection<string> ColunasOpcionais =
+            Array.AsReadOnly(new[] { Nome, DataInicio, DataFim });
+
         #endregion
 
         #region Constructors
@@ -41,83 +51,35 @@
         #region Methods
 
         /// <summary>
-        /// The fourth flag is true for the ids, isopen and version, and false for name and the
-        /// dates. Those false ones are exactly the columns the adapter reads through null-aware
-        /// calls.
+        /// The first flag comes from ColunasChave and the fourth from ColunasOpcionais. The fourth
+        /// is true for the ids, isopen and version, and false for name and the dates. Those false
+        /// ones are exactly the columns the adapter reads through null-aware calls.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(
-                MicroPlanejamento,
-                DbType.Int32,
-                true,
-                false,
-                false,
-                true,
-                null,
-                0);
+            yield return CriarColuna(MicroPlanejamento, DbType.Int32);
 
-            yield return new ColumnInfo(
-                Atividade,
-                DbType.Int32,
-                true,
-                false,
-                false,
-                true,
-                null,
-                0);
+            yield return CriarColuna(Atividade, DbType.Int32);
 
             yield return new ColumnInfo(
                 Nome,
                 DbType.String,
-                false,
+                ColunasChave.Contains(Nome),
                 true,
                 false,
-                false,
+                !ColunasOpcionais.Contains(Nome),
                 null,
                 0);
 
             // startdate and enddate are Int64 because the adapter writes them as Unix
             // milliseconds, and an unset date is stored as null.
-            yield return new ColumnInfo(
-                DataInicio,
-                DbType.Int64,
-                false,
-                false,
-                false,
-                false,
-                null,
-                0);
+            yield return CriarColuna(DataInicio, DbType.Int64);
 
-            yield return new ColumnInfo(
-                DataFim,
-                DbType.Int64,
-                false,
-                false,
-                false,
-                false,
-                null,
-                0);
+            yield return CriarColuna(DataFim, DbType.Int64);
 
-            yield return new ColumnInfo(
-                EstaAberto,
-                DbType.Boolean,
-                false,
-                false,
-                false,
-                true,
-                null,
-                0);
+            yield return CriarColuna(EstaAberto, DbType.Boolean);
 
-            yield return new ColumnInfo(
-                Version,
-                DbType.Int32,
-                false,
-                false,
-                false,
-                true,
-                null,
-                0);
+            yield return CriarColuna(Version, DbType.Int32);
         }
 
         /// <summary>
@@ -142,6 +104,22 @@
             yield return new AssociationInfo(Atividade, typeof(ModuloAtividade.AtividadeTableMapping), Atividade, isRequired: true);
         }
 
+        /// <summary>
+        /// Builds a column whose first and fourth flags follow ColunasChave and ColunasOpcionais.
+        /// </summary>
+        private static ColumnInfo CriarColuna(string coluna, DbType tipo)
+        {
+            return new ColumnInfo(
+                coluna,
+                tipo,
+                ColunasChave.Contains(coluna),
+                false,
+                false,
+                !ColunasOpcionais.Contains(coluna),
+                null,
+                0);
+        }
+
         #endregion
     }
 }
